Once spooled PDFs are put on hold, the spool manager has no way to bring them back. Every later bulk merge passes over them for good, although the files still sit in the spool folder, and there is no way to ask which files are waiting like that. We need to be able to list the held files that can still be merged, and to release chosen ones so the next bulk merge picks them up with no error text left over from the earlier attempt. Releasing should report how many were really let go. Processed files must never come back, and the normal merge must keep returning what it returns today.

The selection in PrepareMergedFile takes a row only when it is not processed, not on hold, and its file still exists. MarkBulkOnHold sets OnHold to true and stops there. The one place here that I see setting OnHold back to false is MarkBulkProcessed, and it sets Processed to true in the same step, so the row stays out of the merge either way. Hold is therefore a one-way door: a PDF that goes through it is never offered again, even though nothing is wrong with the file itself.

That matters because BulkAFSpoolFile is a real user of this path. It asks for the rows with PrepareMergedFile and calls MarkBulkOnHold with the same kind of ID list, so a whole batch can end up on hold at once. The word "hold" promises something temporary, but the only thing this class offers after it is to declare the rows processed, which would be untrue for documents that were never sent.

Two things are missing, and they belong together. A caller needs to see which rows are on hold, and it needs to let some of them go. Releasing alone would leave the caller guessing IDs, since PrepareMergedFile deliberately leaves held rows out. So I add GetOnHoldFiles, which hands back IDs and file names in the same parallel-list shape that PrepareMergedFile uses, and ReleaseBulkOnHold, which takes an ID list like the other bulk methods.

I considered having PrepareMergedFile pick up held rows again by itself, perhaps on its next run. That would defeat the purpose of holding: whatever led to the hold would probably repeat, and the files would mix into a fresh batch without anybody deciding so. An extra flag on PrepareMergedFile is no better, because its signature is in use and its answer has to stay as it is. An explicit release keeps the decision with the caller and leaves the ordinary merge alone.

The listing and the merge must agree on what can be merged, or a held file could be offered for release and then never turn up. I put the condition into one private test, IsMergeable, which takes the wanted hold state as an argument, and a small CollectRows that fills the two lists from it. PrepareMergedFile calls CollectRows with false, which gives exactly the old condition: not processed, OnHold equal to false, file present, checked in that order and walked in the stored order. GetOnHoldFiles passes true. The loop moves to the helper rather than being written twice.

ReleaseBulkOnHold applies the same test before it changes anything. A processed row is skipped even if somebody has put it on hold afterwards, which MarkBulkOnHold does not prevent. A row that is not on hold is skipped and not counted, and so is a row whose file has disappeared, since clearing its flag would bring nothing back to the merge. The returned number therefore says how many files the next merge can really take up, provided they are still there by then. For rows that are released I also set ErrorText to an empty string, the same value BulkAFSpoolFile already passes to UpdateMergedFileInfo, so an old failure does not cling to a file that is about to be tried again. MergedFileName I leave alone, because it records the earlier attempt and plays no part in the selection.

Take three rows whose files all exist: 1 is a.pdf and processed, 2 is b.pdf and on hold, 3 is c.pdf with neither flag. Under the present lines PrepareMergedFile yields the IDs 3 only, and no later call brings 2 back as an unprocessed row. Under the new lines PrepareMergedFile still yields 3, and GetOnHoldFiles yields 2 with b.pdf. ReleaseBulkOnHold with the IDs 1 and 2 returns 1, because row 1 is processed. After that GetOnHoldFiles is empty and PrepareMergedFile yields 2 and 3. If b.pdf is deleted first, GetOnHoldFiles is empty, the release returns 0 and row 2 keeps its flag.

The listing goes through oBelnoNixDao.Update although it changes nothing, just as PrepareMergedFile collects its rows inside such a call. There may be a read-only way on the DAO, but that still has to be checked, and the existing route is good enough for a call made on demand. The out lists are filled through locals, since a lambda cannot capture out parameters. The class comment and the one on PrepareMergedFile should also say that a hold lasts until it is released, because that is now part of the contract.

Tests should pin down the three-row case above, with the count and the merge result before and after the release. They should also cover a held row with a missing file, a row both processed and on hold, and a released row whose ErrorText was filled beforehand. One further check should confirm that PrepareMergedFile without any release still leaves held rows out. No caller has to change; offering the release to the user is a separate step in whatever screen wants it.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The spool rows of the bulk merge: one row for each PDF spooled into the spool folder
     /// (roaming data folder + SPOOLFOLDERNAME).
+    /// A row waits for the merge until it is marked processed. A row on hold is passed over by the
+    /// merge until it is released.
     /// </summary>
     public class AFSpoolManager
     {
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Records each spooled PDF that has no row yet, and returns the rows neither processed nor
-        /// on hold, in the order spooled, with their files.
+        /// on hold, in the order spooled, with their files. Rows on hold are returned again once
+        /// ReleaseBulkOnHold has released them.
         /// </summary>
         public void PrepareMergedFile(out List<int> spoolIDs, out List<string> fileNames, out bool internetConnection)
         {
@@ -40,11 +43,7 @@
                         }
                     }
                 }
-                foreach (AFSpoolRecord record in store.SpoolRecords.Where(r => !r.Processed && !r.OnHold && File.Exists(r.FileName)))
-                {
-                    ids.Add(record.SpoolID);
-                    files.Add(record.FileName);
-                }
+                CollectRows(store.SpoolRecords, false, ids, files);
             });
             spoolIDs = ids;
             fileNames = files;
@@ -69,9 +68,59 @@
             UpdateRows(spoolIDs, r => r.OnHold = true);
         }
 
+        /// <summary>
+        /// Returns the rows on hold that can still be merged, with their files. Processed rows and
+        /// rows whose file is gone are left out.
+        /// </summary>
+        public void GetOnHoldFiles(out List<int> spoolIDs, out List<string> fileNames)
+        {
+            List<int> ids = new List<int>();
+            List<string> files = new List<string>();
+
+            oBelnoNixDao.Update(store =>
+            {
+                CollectRows(store.SpoolRecords, true, ids, files);
+            });
+            spoolIDs = ids;
+            fileNames = files;
+        }
+
+        /// <summary>
+        /// Gives these rows back to the merge and clears their error text. Only rows that
+        /// GetOnHoldFiles would return are changed; the result is the number of rows released.
+        /// </summary>
+        public int ReleaseBulkOnHold(List<int> spoolIDs)
+        {
+            int released = 0;
+            UpdateRows(spoolIDs, r =>
+            {
+                if (IsMergeable(r, true))
+                {
+                    r.OnHold = false;
+                    r.ErrorText = "";
+                    released++;
+                }
+            });
+            return released;
+        }
+
         public void UpdateMergedFileInfo(List<int> spoolIDs, string mergedFileName, string errorText)
         {
             UpdateRows(spoolIDs, r => { r.MergedFileName = mergedFileName; r.ErrorText = errorText; });
+        }
+
+        private static bool IsMergeable(AFSpoolRecord record, bool onHold)
+        {
+            return !record.Processed && record.OnHold == onHold && File.Exists(record.FileName);
+        }
+
+        private static void CollectRows(IEnumerable<AFSpoolRecord> records, bool onHold, List<int> ids, List<string> files)
+        {
+            foreach (AFSpoolRecord record in records.Where(r => IsMergeable(r, onHold)))
+            {
+                ids.Add(record.SpoolID);
+                files.Add(record.FileName);
+            }
         }
 
         private void UpdateRows(List<int> spoolIDs, Action<AFSpoolRecord> change)
